The member payment ranking window always renders every item it is handed. With a long ranking, someone who wants only the leading places, or only the members of one level, has to read past everything else and prints it all too. Let the user narrow the ranking inside the window by member level and to the first 10, 20 or 50 places, with the report following at once. The count should match the rows shown, and the title should state any narrowing, so a printout is not mistaken for the full ranking. A newly loaded ranking starts complete, exactly as today.

Today Show会员交费排行 is a one-way pipe. It loops over lst, adds one row per item to a new DataSet_Reports in AppState, points the BindingSource at the table, sets two parameters and refreshes. Nothing survives the call except the filled table, and the viewer is the only control added to the form. Once the report is on screen, there is no way to ask it for less.

For a ranking that is a real gap. The interesting part is usually the top, or the top within one level, and every item already carries p_等级名称. The window therefore has all it needs to answer both questions without another trip to whoever built the list. What it lacks is a memory of the items and somewhere for the user to choose.

So I want the form to keep the items and the title it was given, and to move the filling into a private method that can run again. Show会员交费排行 keeps its signature, stores its input, resets the choices and calls that method. The window that creates this form and holds it in AppState needs no change, because construction still takes no arguments.

I considered setting a filter on the BindingSource, since the report reads through it. That would need the column names of the typed table as strings, which I would have to check, and it offers nothing for taking the first N rows. The count parameter would also need separate handling. Filtering the list before rows are added solves all three together: the table, the count and the title come from the same set of rows.

I also considered letting the user re-sort by another amount. Whether that would show depends on whether the report definition sorts for itself, which still has to be checked. Leaving rows out works either way. It also respects the order in which the caller passes the items, which I take to be the ranking order. FindAll keeps that order and GetRange takes from the front, so "first 10" means the first ten as ranked by the caller.

The two choices combine in a fixed sequence: level first, then the cut. Picking a level and 前10名 therefore gives the ten leading members of that level, not whichever members of that level happen to sit in the overall top ten. The second reading would often give a nearly empty report, and it is not what someone asking for the best of a level means.

Take twelve items, five of them at level 金卡, with the title 会员交费排行. Today the report gets twelve rows, 合计 is "12" and the title goes through untouched. With both choices at their defaults the new code gives exactly that. Choosing 金卡 gives five rows, "5" and 会员交费排行（金卡）. Choosing only 前10名 gives ten rows, "10" and 会员交费排行（前10名）. With both chosen there are still five rows, because five is below the limit and nothing is cut, and the title ends in （金卡，前10名）.

I put the narrowing in the title because these reports are likely to be printed or exported, and the selectors do not travel with the paper. A page headed as the full ranking but holding ten rows would mislead. When nothing is narrowed I pass the caller's title as it is, so the ordinary report does not change at all.

Filling the level list needs care, because clearing and reselecting a combo box raises SelectedIndexChanged. Without a guard, loading new data would redraw the report part-way with old items. I set records to null while the lists are rebuilt, and the handler returns when it is null. That also covers the time before the first load, so no separate flag is needed. Both selectors go back to showing everything on each load, since a level picked for the previous ranking may not exist in the next one. I also copy the list, so a caller that later reuses its own list cannot alter what a narrower view shows.

Items with an empty level name get no entry of their own, but they still appear under 全部等级. An empty list leaves only that entry and yields a report with "0", as now. The .Value reads keep their behaviour: on load every item is read, so a missing amount still throws InvalidOperationException. On a later choice only the rows being shown are read, and the comment there should say so. Ties at the cut are not treated specially; if the tenth and eleventh members paid the same, the eleventh is left out.

On layout, the selectors sit in a strip docked at the top. Windows Forms docks controls from the back of the z-order, so the strip has to be added after the viewer for the Fill control to take only the remaining space. The client size stays 761 by 630, which means the viewer gives up the 32 pixels of the strip. I accept that rather than making the window taller. The data set in AppState now holds the narrowed rows after a choice; it is already replaced on every load, but it is worth checking that nothing else reads it expecting the full ranking.

A test should load a mixed list and pin the default case first: same row count, same order, same 合计, same title. Then it should choose a level, a limit, and both together, checking the rows in the AppState table after each. The last case is a second load while a level is chosen, which must return to the complete ranking and offer only the levels of the new list. How the strip looks beside the viewer needs a check by eye.

@@ -1,12 +1,14 @@
 /*
  * Shows a ranking of member payments in a window holding a ReportViewer that renders an embedded
  * local report. SetupUI builds the form once and binds the report's data source to a BindingSource
- * over a DataSet_Reports. Show会员交费排行 then fills a fresh DataSet_Reports kept in AppState with one
- * row per item and points the BindingSource at that table. It also passes the item count and a
- * title as report parameters and refreshes the viewer. It runs after construction and can be
- * called again to show new data.
+ * over a DataSet_Reports. Show会员交费排行 keeps the items it is given, fills a fresh DataSet_Reports
+ * in AppState with one row per item and points the BindingSource at that table. It also passes the
+ * row count and a title as report parameters and refreshes the viewer. It runs after construction
+ * and can be called again to show new data. The two lists above the viewer narrow the report to
+ * one member level or to the first places without a new call.
  */
 using Microsoft.Reporting.WinForms;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -25,6 +27,21 @@
         private ReportViewer reportViewer1;
         private BindingSource dt_会员交费排行BindingSource;
         private DataSet_Reports dataSet_Reports;
+        private FlowLayoutPanel filterPanel;
+        private ComboBox cmbLevel;
+        private ComboBox cmbTop;
+
+        private const string AllLevels = "全部等级";
+        /// <summary>
+        /// Row limits offered by cmbTop, in the same order as its items; 0 means no limit.
+        /// </summary>
+        private static readonly int[] TopCounts = { 0, 10, 20, 50 };
+
+        /// <summary>
+        /// Items of the last load in the caller's order; null while there is nothing to filter.
+        /// </summary>
+        private List<rechargeTable_交费排行> records;
+        private string reportTitle;
 
         public rp_会员交费排行Win()
         {
@@ -47,6 +64,9 @@
             this.dt_会员交费排行BindingSource = new BindingSource(this.components);
             this.dataSet_Reports = new DataSet_Reports();
             this.reportViewer1 = new ReportViewer();
+            this.filterPanel = new FlowLayoutPanel();
+            this.cmbLevel = new ComboBox();
+            this.cmbTop = new ComboBox();
             ((ISupportInitialize)this.dt_会员交费排行BindingSource).BeginInit();
             ((ISupportInitialize)this.dataSet_Reports).BeginInit();
             this.SuspendLayout();
@@ -75,12 +95,33 @@
             this.reportViewer1.Size = new Size(761, 630);
             this.reportViewer1.TabIndex = 0;
             // 
+            // cmbLevel, cmbTop
+            // 
+            this.cmbLevel.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbLevel.SelectedIndexChanged += this.Filter_Changed;
+            this.cmbTop.DropDownStyle = ComboBoxStyle.DropDownList;
+            foreach (int count in TopCounts)
+            {
+                this.cmbTop.Items.Add(count == 0 ? "全部名次" : "前" + count + "名");
+            }
+            this.cmbTop.SelectedIndexChanged += this.Filter_Changed;
+            // 
+            // filterPanel
+            // 
+            this.filterPanel.Dock = DockStyle.Top;
+            this.filterPanel.Height = 32;
+            this.filterPanel.TabIndex = 1;
+            this.filterPanel.Controls.Add(this.cmbLevel);
+            this.filterPanel.Controls.Add(this.cmbTop);
+            // 
             // rp_会员交费排行Win
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(761, 630);
+            // The panel is added after the viewer, so it docks first and the viewer fills the rest.
             this.Controls.Add(this.reportViewer1);
+            this.Controls.Add(this.filterPanel);
             this.Name = lanvalin.ui.setting.StringDecoder.Decode(1250636939);
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -92,20 +133,70 @@
 
         internal void Show会员交费排行(List<rechargeTable_交费排行> lst, string title)
         {
+            // Rebuilding the lists raises Filter_Changed, which does nothing while records is null.
+            this.records = null;
+            this.cmbLevel.Items.Clear();
+            this.cmbLevel.Items.Add(AllLevels);
+            foreach (var q in lst)
+            {
+                if (!string.IsNullOrEmpty(q.p_等级名称) && !this.cmbLevel.Items.Contains(q.p_等级名称))
+                {
+                    this.cmbLevel.Items.Add(q.p_等级名称);
+                }
+            }
+            this.cmbLevel.SelectedIndex = 0;
+            this.cmbTop.SelectedIndex = 0;
+
+            this.records = new List<rechargeTable_交费排行>(lst);
+            this.reportTitle = title;
+            this.FillReport();
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            if (this.records != null)
+            {
+                this.FillReport();
+            }
+        }
+
+        private void FillReport()
+        {
+            var rows = this.records;
+            var scope = new List<string>();
+            if (this.cmbLevel.SelectedIndex > 0)
+            {
+                string level = this.cmbLevel.SelectedItem.ToString();
+                rows = rows.FindAll(q => q.p_等级名称 == level);
+                scope.Add(level);
+            }
+            // The limit applies after the level, so it gives the first places within that level.
+            int top = TopCounts[this.cmbTop.SelectedIndex];
+            if (top > 0)
+            {
+                rows = rows.GetRange(0, Math.Min(top, rows.Count));
+                scope.Add(this.cmbTop.SelectedItem.ToString());
+            }
+            string title = this.reportTitle;
+            if (scope.Count > 0)
+            {
+                title += "（" + string.Join("，", scope.ToArray()) + "）";
+            }
+
             // A new data set is created on each call, so earlier rows are discarded instead of
             // piling up. It is kept in the shared AppState, not in the form.
             AppState.GetInstance().reportDataSet = new DataSet_Reports();
-            foreach (var q in lst)
-            {
-                // The rc_ amount fields are nullable and read with .Value, so each item must have
-                // them set, or the call throws InvalidOperationException before the report is
-                // shown.
+            foreach (var q in rows)
+            {
+                // The rc_ amount fields are nullable and read with .Value, so each row shown must
+                // have them set, or the call throws InvalidOperationException before the report is
+                // refreshed.
                 AppState.GetInstance().reportDataSet.dt_会员交费排行.Adddt_会员交费排行Row(q.vip_会员编号, q.vip_姓名, q.p_等级名称, q.rc_交费金额.Value, q.rc_现金支付.Value, q.rc_信用卡支付.Value, q.rc_代金券支付.Value, q.rc_赠送金额.Value, q.rc_实存金额.Value, q.rc_充值次数);
             }
             this.dt_会员交费排行BindingSource.DataSource = AppState.GetInstance().reportDataSet.dt_会员交费排行;
 
-            // 合计 carries the number of items, not a sum of amounts: five items give "5".
-            var paraHJ = new ReportParameter("合计", lst.Count.ToString());
+            // 合计 carries the number of rows shown, not a sum of amounts: five rows give "5".
+            var paraHJ = new ReportParameter("合计", rows.Count.ToString());
             var paraTitle = new ReportParameter(lanvalin.ui.login.StringDecoder.DecodeString(1250637019), title);
 
             // Both parameters are set before RefreshReport, so the redrawn report uses the new
